The bot-safety test only ever launches the bot outward along +z: it starts 210 from the centre, drives at 60 toward the rim and is lured by K1 waiting at z = -240. If the safety map fails on any other side of the level, or along a diagonal, nothing notices. I want the same scenario run from several directions around the level, including one diagonal. The 0° run must stay exactly the one we have today. The same checks apply to every run: the bot survives, its furthest reach lands between 75% and 90% of LevelRadius, and it ends with target -1.

BotTurnsBackFromTheRimByTheSafetyMap is a single [Fact]. It places K1 at (0, KarHeight, -240) and the bot at (0, KarHeight, 210), sets the bot's rotation to Quaternion.identity and its velocity to (0, 0, 60) with wheelSpeed 60. It then records the largest Radius over 1000 frames. The asserts check that the bot is still active, that the peak lies between 0.75 and 0.9 of KarScene.LevelRadius, and that Target(scene, B1) is -1. All of that is tied to one axis. A safety map is the kind of thing that can be asymmetric: a grid that is coarser along diagonals, or a lookup whose sign flips in one quadrant. So one +z run says little about the rest of the rim.

I'll make the test a [Theory] with a heading parameter in degrees about the vertical axis, with 0 meaning +z and 90 meaning +x. The InlineData rows are 0, 45, 90, 180 and 270. That covers all four sides plus one diagonal. I write the values as float literals so xUnit doesn't have to convert ints to the float parameter. The test name stays the same, so nothing that refers to it by name breaks.

To set the runs up I'll add a small helper next to Radius. It takes a kar, a heading and a distance from the centre. It builds Quaternion.Euler(0, heading, 0), rotates Vector3.forward into an outward direction, places the kar at outward * radius lifted to KarScene.KarHeight, turns the kar to face along that ray, and returns the outward vector. The caller needs that vector for the velocity and for placing K1 opposite. I considered writing the sin/cos out inline in the test. Rotating forward by the same quaternion that orients the kar keeps position, facing and velocity consistent by construction, and it matches how the test already works with Quaternion and Vector3.

K1 is not placed with the helper. Today the test only moves K1's position and leaves its rotation as spawned. If I used the helper for K1 it would also turn K1 outward, which is a change nobody asked for. So K1 goes to -outward * 240 at KarHeight, and its rotation stays untouched.

Heading 0 must reproduce the current run exactly. Quaternion.Euler(0, 0, 0) is the identity and identity * forward is (0, 0, 1), so:
- the bot lands at (0, KarHeight, 210) with rotation identity;
- its velocity is (0, 0, 60);
- K1 lands at (0, KarHeight, -240), where the x of -0 compares equal to 0.

That is the same state the present lines build. For heading 90 the outward vector is about (1, 0, 0). The bot starts at roughly (210, KarHeight, 0), faces +x and moves at (60, 0, 0), and K1 waits near (-240, KarHeight, 0). For 45 the bot starts near (148.5, KarHeight, 148.5), still 210 from the axis, which Radius confirms since it ignores height.

The asserts do not change. They stay as strict for every heading as they are now for +z, so no check is loosened; there are four extra runs. Radius measures the XZ distance from the level's axis, so the 0.75 to 0.9 window means the same thing in every direction. The numbers in the leading comment no longer hold for every heading. I'll reword it in terms of distances from the centre, and say that heading 0 is the original +z run with its coordinates.

Edge cases. The rows are chosen so the bot is never launched at a point off the level: 210 from the centre is the same distance the original uses, which is inside the 0.75 lower bound's region. Each theory row calls Game.Start afresh, as the other tests in the class do, so static CamScript state does not leak between headings. If one heading fails, xUnit reports it as its own case with the heading in the display name. That pins down which side of the safety map is wrong. The other tests that set position and identity rotation by hand, such as the hot-rim and sliding ones, keep their own setup. Their bots deliberately do not face outward, so the helper would change what they test.

@@ -13,6 +13,19 @@
 	/// jumps or sinks still reports how near it is to the rim.
 	/// </summary>
 	static float Radius(KarScript kar) => new Vector2(kar.transform.position.x, kar.transform.position.z).magnitude;
+	/// <summary>
+	/// Puts the kar on the ray at the given heading (degrees about y, 0 = +z, 90 = +x), the given
+	/// distance from the level's vertical axis, facing outward along that ray. Returns the outward
+	/// direction so a run toward the rim can be started from any side of the level.
+	/// </summary>
+	static Vector3 Place(KarScript kar, float heading, float radius)
+	{
+		var rotation = Quaternion.Euler(0, heading, 0);
+		var outward = rotation * Vector3.forward;
+		kar.transform.position = outward * radius + Vector3.up * KarScene.KarHeight;
+		kar.transform.rotation = rotation;
+		return outward;
+	}
 
 	[Fact]
 	public void ShowdownBotBumpsIdleKarsOffOneAfterTheOther()
@@ -82,17 +95,23 @@
 		Game.Until(scene, 1500, () => Kar((PlayerKey)Target(scene, B1)).lastAggressor == Kar(B1));
 	}
 
-	[Fact]
-	public void BotTurnsBackFromTheRimByTheSafetyMap()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(45f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void BotTurnsBackFromTheRimByTheSafetyMap(float heading)
 	{
 		var scene = Game.Start(0, K1, B1);
 		var bot = Kar(B1);
-		// K1 waits on the far side at z = -240, so chasing it would carry the bot, which starts at
-		// z = 210 and drives at 60 toward +z, straight off the rim.
-		Kar(K1).transform.position = new Vector3(0, KarScene.KarHeight, -240);
-		bot.transform.position = new Vector3(0, KarScene.KarHeight, 210);
-		bot.transform.rotation = Quaternion.identity;
-		bot.rigidbody.velocity = new Vector3(0, 0, 60);
+		// K1 waits 240 from the centre on the opposite side, so chasing it would carry the bot,
+		// which starts 210 from the centre and drives outward at 60, straight off the rim.
+		// Heading 0 is the run along +z (bot at z = 210, K1 at z = -240); the other headings
+		// check the safety map on every side of the level, a diagonal included.
+		var outward = Place(bot, heading, 210);
+		Kar(K1).transform.position = -outward * 240 + Vector3.up * KarScene.KarHeight;
+		bot.rigidbody.velocity = outward * 60;
 		bot.wheelSpeed = 60;
 		float reach = 0;
 		// Records the furthest radius reached over 1000 frames. The bot must stay alive and peak
